The speaker sensitivity resource only tells a caller whether the setting can be changed by returning null from `BuildModifyRequest`. A settings screen that wants to grey out the control has to build a throwaway request just to find out.

Changing only the sensitivity is also clumsy. The caller has to build a whole new object and copy the enabled flag and tilt limit over by hand, or those values go to the device as defaults.

Callers need a plain yes/no for whether the setting can be modified, and a simple way to change just the sensitivity. Both must keep the current body shape sent to the device.

Today the class holds the device's `_links` map. `BuildModifyRequest` looks up the `/relation/modify` key with `TryGetValue`. If the key is present and its value is non-null, the method chains `GetRequestBuilder()`, `UsePut` with the content wrapped under "sensitivity", `UnwrapResponse(false)` and `Build()`. In every other case it returns null. The doc comment says this outright: no modify link means the setting cannot be changed. That null is the only signal a caller gets, and it only arrives as a side effect of building a request.

A UI or any other consumer that just wants to know whether to offer the control must pass in some dummy `SpeakerSensitivity` and throw the result away. That is awkward, and it hides a fact the object already holds. I want a read-only `CanModify` property that answers the same question from the same lookup.

To keep the two answers from ever disagreeing, I am moving the lookup into one private helper, `FindModifyLink`. It returns the link when `TryGetValue` succeeds and null otherwise. `CanModify` is simply "the helper returned non-null". `BuildModifyRequest` becomes `FindModifyLink()?.GetRequestBuilder()?` followed by the same `UsePut`, `UnwrapResponse(false)` and `Build()` chain. The null cases stay identical: `Links` null, key missing, or key mapped to a null link. In each of these the null-conditional operator yields null, just as the old early `return null` and the old `link?.` did.

One trap here is serialization. This class is itself the payload of the PUT, wrapped under "sensitivity". System.Text.Json writes every public property with a getter, so an unmarked `CanModify` would start appearing in the body sent to the device. That would change the wire format. The property therefore carries `[JsonIgnore]`. The body keeps exactly the "enabled", "sensitivity", "max_tilt_degree" and "_links" members it has today.

The second gap is building the content. A caller that only wants a different sensitivity must construct a new `SpeakerSensitivity` with `Enabled` and `MaxTiltDegree` copied by hand. Forgetting that sends `false` and `0` to the device. The instance the caller already has is the one the device just returned, so it knows those values.

I am adding `BuildModifyTypeRequest(SpeakerSensitivityType type)`. It creates a new object with this instance's `Enabled` and `MaxTiltDegree` and the given `Type`, then delegates to `BuildModifyRequest`. Delegating means the same link, the same wrapper key and the same unwrap setting apply, and the same null comes back when modify is not advertised. I considered mutating `this` and passing it in. I rejected that because it would silently change the cached state before the device confirms anything. It would also send this instance's populated `_links` back to the device. A fresh object leaves `Links` null, exactly like any object a caller constructs today. I gave the method its own name rather than overloading `BuildModifyRequest`, so a call with a `SpeakerSensitivity` argument can never become ambiguous against the new parameter type.

Some examples. Suppose the payload's `_links` holds `"/relation/modify"` mapped to a real link. Today `BuildModifyRequest(x)` returns a built PUT request. Afterwards it returns the same request, `CanModify` is true, and `BuildModifyTypeRequest(t)` returns a PUT whose wrapped body carries the instance's enabled flag and tilt limit with sensitivity `t`.

Now suppose `_links` holds only a `"/relation/self"` entry, or the payload has no `_links` at all. Both before and after, `BuildModifyRequest` returns null. `CanModify` is false, and `BuildModifyTypeRequest` also returns null. If the modify key maps to a JSON null, the old code's `link?.` yielded null. The helper now returns null for that case too, so `CanModify` is false. That matches rather than contradicts the builder.

Nothing else needs to change. `BindBnrContext` still binds every link in the map, and `VolumeResource` keeps fetching this object through its own link and request builder. The comment on `_relationPath` names `BuildModifyRequest` as the only user of the key, so I am updating it to cover `CanModify` and both builders. The `BuildModifyRequest` summary still holds as written.

Tests should cover four things. First, `CanModify` is true, false and false for the modify link present, absent, and mapped to null. Second, `CanModify` always agrees with whether `BuildModifyRequest` returns null. Third, serializing an instance produces no `CanModify` member. Fourth, `BuildModifyTypeRequest` sends the original `Enabled` and `MaxTiltDegree` with the new type, and it leaves the source instance unchanged.

@@ -12,8 +12,8 @@
 public class SpeakerSensitivity : IBnrObject
 {
     /// <summary>
-    /// Key for the modify relation in the "_links" map that the device returns; BuildModifyRequest
-    /// finds its link by this key.
+    /// Key for the modify relation in the "_links" map that the device returns; CanModify and the
+    /// modify request builders find their link by this key.
     /// </summary>
     private const string _relationPath = "/relation/modify";
 
@@ -44,6 +44,13 @@
     [JsonInclude]
     public Dictionary<string, BnrLink<EmptyBody>> Links { get; private set; }
 
+    /// <summary>
+    /// Gets whether the device advertised the modify relation
+    /// </summary>
+    /// <value>False when the setting cannot be changed; the modify request builders return null then.</value>
+    [JsonIgnore]
+    public bool CanModify => FindModifyLink() != null;
+
     /// <inheritdoc />
     public void BindBnrContext(BnrProtocolApi protocolApi, string path)
     {
@@ -64,12 +71,34 @@
     /// </summary>
     public BnrRequest<EmptyBody> BuildModifyRequest(SpeakerSensitivity content)
     {
+        return FindModifyLink()?.GetRequestBuilder()?
+            .UsePut(new Wrapper<SpeakerSensitivity>(content, "sensitivity"))
+            .UnwrapResponse(false)
+            .Build();
+    }
+
+    /// <summary>
+    /// Builds a modify request that changes only the sensitivity type, carrying over Enabled and
+    /// MaxTiltDegree as this instance last received them. This instance is not changed. Returns
+    /// null under the same conditions as BuildModifyRequest.
+    /// </summary>
+    public BnrRequest<EmptyBody> BuildModifyTypeRequest(SpeakerSensitivityType type)
+    {
+        SpeakerSensitivity content = new SpeakerSensitivity
+        {
+            Enabled = Enabled,
+            Type = type,
+            MaxTiltDegree = MaxTiltDegree,
+        };
+
+        return BuildModifyRequest(content);
+    }
+
+    private BnrLink<EmptyBody> FindModifyLink()
+    {
         if (Links?.TryGetValue(_relationPath, out BnrLink<EmptyBody> link) == true)
         {
-            return link?.GetRequestBuilder()?
-                .UsePut(new Wrapper<SpeakerSensitivity>(content, "sensitivity"))
-                .UnwrapResponse(false)
-                .Build();
+            return link;
         }
 
         return null;
